The hacking mini-game has no time pressure. An attempt only ends when the player matches every code, presses a wrong digit or presses Done. A player can wait as long as they like for the target digit to come round again, and nothing on screen tells them how long they have. Designers should be able to give the panel an optional overall time limit, shown as a countdown in the info text. When the limit runs out, the attempt should fail with the usual failure sound and a message that says time ran out. With no limit set, the game must behave exactly as it does today.

Today runCodes loops while currentCode is below numCodes. On every frame it moves each unsolved quad's timer on by SimpleGUI.instance.timeDeltaReal and flashes candidates from listNums on the current quad. The only way out is through onEvent: a correct press raises currentCode until success is set, and a wrong press or Done forces currentCode to 9999. Nothing in the loop itself can end the attempt. Because listNums wraps back to index 0, the target digit comes back every few cycles, so a patient player is never under pressure.

I want a designer-facing option on the panel. A public float timeLimit fits the other public fields, such as clipSuccess and clipFailure, that are set in the inspector. It defaults to 0, and any value of 0 or less means no limit. With that default, every panel already in a scene keeps its current behaviour, and KeyLock needs no change. KeyLock still calls setKeyLock(kl) and reads the panel's tag, and neither of those changes.

The code suggests another route: work the limit out in setKeyLock from keyLock.lockLevel, the way codeInterval is. I am not doing that. It would switch the feature on for every lock with no way to turn it off, and it would change the current game balance. An explicit field keeps the behaviour opt-in. Scaling by level can come later on top of it.

The countdown state is reset in refreshDisplay, just before the coroutine is restarted. That is where the game state is rebuilt, and preShowContents calls it each time the panel opens. A timedOut flag is set to false, timeRemaining is set to timeLimit, and shownSeconds is set to -1 so the first frame always writes the text. At the top of each loop pass, and only when timeLimit is above 0, I subtract timeDeltaReal. I use the same clock as the quad timers, so the countdown and the flashing stay in step. That is probably unscaled time, which keeps the countdown honest if the game's timescale is changed while the panel is open. When timeRemaining reaches 0 or below, I set timedOut, clear success, force currentCode to 9999 and play clipFailure through SoundPoolMgr, just as a wrong press does, and then break out of the loop. Forcing currentCode to 9999 matters: onEvent then returns early on the currentCode >= elements.Length check, so a press that lands after the timeout cannot count.

To show the countdown I write "Hacking Attempt\n" followed by the rounded-up seconds and "s" into txtInfo. I only write it when the whole-second value changes, so the text element is not rebuilt on every frame. Rounding up means the display reads 1s until the last fraction has gone, rather than showing 0s while the game is still running. When there is no limit, this text is never touched, and the plain "Hacking Attempt" set in refreshDisplay stays on screen as it does today.

The result branch needs a third case. Success still unlocks and shows "Hacking Attempt\nSuccess!". A timeout shows "Hacking Attempt\nFailed\nTime Up". Any other failure still shows "Hacking Attempt\nFailed" unchanged. Then the existing one-second wait and the return to MyGameMgr.TAG_GUI_GAME run for all three cases.

Some edge cases. A correct final press in onEvent sets success before the next loop check, and the while condition ends the loop before the timer code runs again, so a last-moment success is not overridden by the timer. If Done is pressed, currentCode becomes 9999 and the loop ends without timedOut ever being set, so the ordinary failure text appears. Closing the panel stops the coroutine in preHideContents, and reopening it resets the countdown in refreshDisplay.

Two examples. With timeLimit left at 0, the new block is skipped entirely: the text stays "Hacking Attempt" and every outcome is the same as now. With timeLimit 10 and a frame delta of about 0.016, the first frame leaves timeRemaining at 9.984, which rounds up to 10, so the panel shows "Hacking Attempt\n10s". If no codes are matched, then after ten seconds the failure clip plays and the text becomes "Hacking Attempt\nFailed\nTime Up". A test should pin down three things: with a limit of 0 the outcomes and text are unchanged, with a positive limit the attempt fails once the time runs out, and a success just before expiry still unlocks.

@@ -26,6 +26,12 @@
 	protected float codeInterval;
 	protected bool success;
 	
+	// Optional limit in seconds for the whole hacking attempt; 0 or less means no time limit.
+	public float timeLimit = 0f;
+	protected float timeRemaining;
+	protected bool timedOut;
+	protected int shownSeconds;
+	
 	protected SimpleGUIElement[] elements;
 	
 	protected int currentIndex;
@@ -87,6 +93,9 @@
 		currentIndex = 0;
 		if (numCodes > 0) generateNums(elements[0].elemInt);
 		
+		timedOut = false;
+		timeRemaining = timeLimit;
+		shownSeconds = -1;
 		txtInfo.getTextElement().setText("Hacking Attempt");
 		StopCoroutine("runCodes");
 		// Any running copy is stopped first so only one runCodes loop updates the quads.
@@ -97,6 +106,28 @@
 	{
 		while (currentCode < numCodes)
 		{
+			if (timeLimit > 0)
+			{
+				timeRemaining -= SimpleGUI.instance.timeDeltaReal;
+				if (timeRemaining <= 0)
+				{
+					// Running out of time fails the attempt just like a wrong press.
+					timedOut = true;
+					success = false;
+					currentCode = 9999;
+					SoundPoolMgr.instance.playClip(GameActorPlayer.instance.gameObject, clipFailure);
+					break;
+				}
+				
+				// The countdown text is only rebuilt when the whole second shown changes.
+				int seconds = Mathf.CeilToInt(timeRemaining);
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					txtInfo.getTextElement().setText("Hacking Attempt\n" + seconds + "s");
+				}
+			}
+			
 			// Only the current and later quads keep cycling; solved quads keep their last label.
 			for (int i=currentCode; i<numCodes; i++)
 			{
@@ -133,6 +164,10 @@
 			keyLock.unlock();
 			txtInfo.getTextElement().setText("Hacking Attempt\nSuccess!");
 		}
+		else if (timedOut)
+		{
+			txtInfo.getTextElement().setText("Hacking Attempt\nFailed\nTime Up");
+		}
 		else
 		{
 			txtInfo.getTextElement().setText("Hacking Attempt\nFailed");
